The cyclic reader always rests a fixed second after it has reported a result, so the time from one read to the next is that second plus however long the read took. Callers cannot ask for a faster or slower cycle, nor for an even rate. Let them choose how often a read should start, also while the cycle is running. If a read overruns, the next should follow at once, without catching up. Zero or negative values are refused. Slow cycles must still react to a stop within about a second. Whoever chooses nothing keeps today's timing.

The waiting between two rounds is decided in one place today. DoWait creates a SleepWorker with the literal 1000, starts it, and calls Read again from the continuation. The comment above it states the consequence: a round takes the read time plus about one second, because the delay begins only after the previous result was reported. Nothing outside the class can influence that number.

Two separate limits follow from this. The first is that the second is fixed, so a value that changes quickly cannot be followed more closely, and a value that hardly changes is still read far more often than needed. The second is that the rate drifts with the duration of the read. A read of 200 ms gives rounds about 1200 ms apart, while a read of 700 ms gives rounds about 1700 ms apart.

The smallest answer would be to replace the literal with an adjustable delay. That solves the first limit and leaves the second, because the caller would still have to guess the read time to reach a given rate. What somebody who watches symbol values usually wants is a statement such as one read every half second. So I let the setting describe the distance between the starts of two reads, and derive the pause from it.

That meaning must not replace the present one silently. If the default became a period of one second, a read of 200 ms would be followed by a pause of 800 ms, and existing users would see more traffic than before. I therefore make the period nullable and leave it null at first. With null, GetNextPause returns DefaultPause, which is 1000, and marks the round as due, so the same sleep is followed by the same call to Read.

I choose a property, CyclePeriod, over a further constructor argument. SymbolManager creates the reader with a connection and a scheduler, and that call stays as it is. The rate is also something one may want to alter while values are coming in, for instance when a view is moved to the background. A constructor argument alone would rule that out, and offering both would give two ways to say the same thing.

Since the period can be set on one thread and read on a pool thread, it needs protection. A nullable TimeSpan is wider than a single atomic write on common platforms, so a plain field could be seen half written. The class already has _stateLock for its small piece of shared state, and the accessors hold it only for one assignment or one read. The documented order, with _stateLock taken inside _requestLock and never the reverse, is unaffected because neither accessor takes _requestLock. The comment naming what each lock guards has to mention the period as well.

To know how much of the period is used up, the round needs a starting point. I start a Stopwatch in Read immediately before the worker task is started and hand it to DoWait together with the read task. A Stopwatch is preferable to comparing DateTime values, because a correction of the system clock would otherwise stretch or shorten a round. Passing it as an argument rather than keeping it in a field ties each measurement to its own round.

The elapsed time also contains the event handlers, since DoWait runs only after Inform has raised the event. I think that is right for a period. If the read takes 200 ms and a handler takes 100 ms, a period of 500 ms leaves a pause of about 200 ms, and the next read starts about 500 ms after the previous one. The handlers still finish before the next round is scheduled, so no result overtakes another.

A read can also take longer than the period. With a period of 150 ms and a read of 200 ms, the remaining time is negative, and GetNextPause returns 0. DoWait then calls Read directly and skips the sleep worker. The missed time is not saved up, so one slow read does not cause a burst of quick ones afterwards. The direct call should not deepen the stack round by round, because Read only starts a task and attaches continuations to it.

Long periods bring a problem that a one second pause hardly shows. If DoWait slept for a whole minute, a stop requested early in that minute would stay unanswered until the sleep ended, and the cycle would count as active all that time. I do not want the new setting to make stopping that sluggish. So no single pause is longer than DefaultPause, and while the round is not yet due, the continuation goes back to DoWait instead of to Read.

Going back to DoWait is enough because it handles outstanding requests and leaves when the cycle is no longer active, all before it reaches the pause. Take a period of 2500 ms and a read of 200 ms. About 2300 ms remain, so the first pause is 1000 ms, then 1300 ms remain and another 1000 ms follow, and the last pause is about 300 ms with the round due. Under the present lines the same read is simply followed by 1000 ms. The price is an additional console line from DoWait for every extra step, and only for periods that leave more than a second to wait.

The same stepping settles when a changed period takes effect. Each step asks for the current value, so a change made during a long wait is noticed at the next step, at most about a second later. If the new period is already used up, the read starts at once. If the period is set back to null in the middle of a wait, one ordinary pause of 1000 ms follows and then the read.

Invalid values are best refused where they are set, since an exception on a pool thread would be lost in a continuation nobody observes. The setter throws an ArgumentOutOfRangeException for zero and for negative periods and keeps the previous value in that case. Zero could be taken to mean reading without any pause, but a very short period already expresses that deliberately. Fractions of a millisecond are rounded up, so a small remainder gives a pause of 1 and not 0.

Tests should first pin the default: without a period, the gap between an event and the next read stays at about a second. Further cases are a period above the read time, one below it, and one of several seconds with a stop during the wait, where the cycle must become inactive within about a second and raise no further event. The boundary deserves its own case, because exactly 1000 ms remaining must be a single pause with the round due. Timing checks need generous tolerances, since a sleep may always run somewhat over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CyclicComm.entities;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// _requestLock guards _request and _queuedSymbols, and _stateLock guards the active flag.
+        /// _requestLock guards _request and _queuedSymbols, and _stateLock guards the active flag
+        /// and the cycle period.
         /// ProcessRequests takes _stateLock inside _requestLock, so never acquire them in the
         /// reverse order.
         /// </summary>
@@ -34,6 +36,15 @@
         private readonly object _stateLock = new object();
         private bool _readingCycleActive;
         private int _cycleGeneration;
+
+        /// <summary>
+        /// Pause in milliseconds after a result when no cycle period is set. It is also the
+        /// longest single pause, so that requests are noticed during a long period.
+        /// </summary>
+        private const int DefaultPause = 1000;
+
+        // null -> pause for DefaultPause after each result
+        private TimeSpan? _cyclePeriod;
 
         private readonly PcdChannel _readChannel;
         private readonly PcdSymbolCollection _readCollection;
@@ -53,6 +64,42 @@
             _scheduler = scheduler;
             _request = Request.None;
             _readingCycleActive = false;
+        }
+
+        /// <summary>
+        /// Time from the start of one read to the start of the next. With null, which is the
+        /// default, the reader pauses for one second after each result instead.
+        /// A read that takes longer than the period is followed by the next one at once, and the
+        /// missed time is not caught up.
+        /// The period can be changed while the cycle is active. A running pause is finished first,
+        /// so a change takes effect after about one second at the latest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is zero or negative.
+        /// </exception>
+        internal TimeSpan? CyclePeriod
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _cyclePeriod;
+                }
+            }
+            set
+            {
+                // a comparison with null is false, so null is accepted
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cycle period must be greater than zero.");
+                }
+
+                lock (_stateLock)
+                {
+                    _cyclePeriod = value;
+                }
+            }
         }
 
         internal void StartCycling()
@@ -144,6 +191,8 @@
 
             // start the task for the async reading
             var readWorker = new ReadWorker(_readChannel, _readCollection);
+            // The cycle period counts from here, so it covers the read and the event handlers.
+            var roundWatch = Stopwatch.StartNew();
             // ProcessRequests only runs before a read starts or after it has finished, so the
             // worker iterates _readCollection while no request changes it.
             var readTask = readWorker.StartTask();
@@ -153,13 +202,15 @@
                 Inform, _scheduler);
             // start delayed reading
             resultTask.ContinueWith(
-                task => DoWait(readTask)
+                task => DoWait(readTask, roundWatch)
             );
         }
 
         // runs after a reading in a separate thread
         // after waiting a defined time the reading will run again
-        private void DoWait(Task<PcdSymbolCollection> readTask)
+        // during a long cycle period it runs again after each partial pause
+        private void DoWait(Task<PcdSymbolCollection> readTask,
+            Stopwatch roundWatch)
         {
             // This runs only after Inform has raised the event, so subscribers see each result
             // before the next round is scheduled.
@@ -186,16 +237,61 @@
                 return;
             }
 
-            // A round takes the read time plus about one second. The delay starts only after the
-            // previous result was reported.
-            var sleepWorker = new SleepWorker(1000);
+            // Without a cycle period a round takes the read time plus about one second. The delay
+            // starts only after the previous result was reported.
+            bool roundDue;
+            var pause = GetNextPause(roundWatch.Elapsed, out roundDue);
+            if (pause == 0)
+            {
+                // the period is already used up -> read again without a pause
+                Read();
+                return;
+            }
+
+            var sleepWorker = new SleepWorker(pause);
             var sleepTask = sleepWorker.StartTask();
             sleepTask.ContinueWith(task1 =>
                 {
-                    // start reading again
-                    Read();
+                    if (roundDue)
+                    {
+                        // start reading again
+                        Read();
+                    }
+                    else
+                    {
+                        // check the requests and wait for the rest of the period
+                        DoWait(readTask, roundWatch);
+                    }
                 }
             );
+        }
+
+        // returns the next pause in milliseconds, 0 if the reading should run at once
+        // roundDue tells if the reading follows after this pause
+        private int GetNextPause(TimeSpan elapsed, out bool roundDue)
+        {
+            roundDue = true;
+
+            var period = CyclePeriod;
+            if (period == null)
+            {
+                return DefaultPause;
+            }
+
+            var remaining = period.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            if (remaining.TotalMilliseconds > DefaultPause)
+            {
+                roundDue = false;
+                return DefaultPause;
+            }
+
+            // Rounded up, so that a rest below one millisecond does not become 0.
+            return (int)Math.Ceiling(remaining.TotalMilliseconds);
         }
 
         private void ProcessRequests()
